A user's custom data box choice can be set or replaced, but the layout offers no way to drop it again. Let callers clear the custom choice for a given position and mode, and tell them whether anything changed, so a box can lose its customisation.

Today the layout only moves one way. As the header comment says, SetDataBoxSelection replaces the entry that ComparerPositionAndMode matches or adds the new one, so after any call the position still holds a custom choice. Going back to having none means that a caller probably has to filter CustomDataBoxLayout itself and repeat the matching rule, which belongs in this class.

I add a public ClearDataBoxSelection beside the existing method. It takes a DataBoxLayoutEntry and compares it through _comparerPositionAndMode, so setting and clearing agree on what the same position is. Letting SetDataBoxSelection accept some special "empty" entry would blur its meaning, so I prefer a separate operation. Clearing drops every match, not just the first: if the list ever holds duplicates for one position, removing one would leave the box customised although the method returns true.

Suppose the list holds A, B and C, and only B matches the entry passed in. At present the nearest call, SetDataBoxSelection with a different choice for B's position, still leaves three entries. With the new method the list becomes A, C and the result is true. A second identical call keeps two of two entries, returns false and leaves the list instance alone. An empty list also gives false.

The filter keeps the remaining entries in their existing relative order, so I see no need to sort again. On a change I assign a new list rather than removing in place, matching what the header says about setting; a reference taken earlier therefore keeps its old contents. The header needs a sentence on the new behaviour. Tests should pin down the removal of a single match, the removal of duplicates, the untouched order of the rest, and the false result with the same instance when nothing matches. They should also confirm that an entry with a different selection but the same position and mode still matches, since that rests on the comparer.

@@ -2,7 +2,9 @@
  * Keeps the user's custom data box choices as one list. SetDataBoxSelection replaces the entry
  * that ComparerPositionAndMode matches, or adds the new one. Whenever it makes a change, it
  * rebuilds the list ordered by ViewMode, DataBoxMode, ViewportIndex and DataBoxIndex, and it
- * assigns a new list instance.
+ * assigns a new list instance. ClearDataBoxSelection removes every entry that
+ * ComparerPositionAndMode matches; if there was one, it assigns a new list instance that keeps
+ * the order of the remaining entries.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +59,23 @@
                 .ToList();
             return true;
         }
+
+        /// <summary>
+        /// Removes the custom choice for the position and mode of the given DataBoxLayoutEntry
+        /// </summary>
+        /// <param name="entry">An item with the position and mode to clear</param>
+        /// <returns>True if a change was actually made</returns>
+        public bool ClearDataBoxSelection(DataBoxLayoutEntry entry)
+        {
+            // All matches are dropped, so no custom choice is left even if the list holds duplicates.
+            var remainingEntries = CustomDataBoxLayout.Where(v => !_comparerPositionAndMode.Equals(v, entry)).ToList();
+            if (remainingEntries.Count == CustomDataBoxLayout.Count)
+            {
+                return false;
+            }
+
+            CustomDataBoxLayout = remainingEntries;
+            return true;
+        }
     }
 }
